The skip field command holds its indicator text and writes it back as a +SF line, but it cannot say whether a given field value is that indicator. Every caller has to compare strings and settle blanks, letter case and a missing indicator alone. Let the command answer this. Surrounding blanks should not matter, a null value should never match, and a blank indicator should match nothing. Matching is exact in case by default, with an option to ignore case, also available at construction. The option lives in memory only: the +SF line stays as it is.

The class is a holder. It keeps one string, _text, which starts as string.Empty, takes it through the constructor by way of Text, and hands it back in ToString as "+SF" followed by that text. Nothing in these lines relates the indicator to an actual field value, although the only point of an indicator is to be recognised in a field.

So the rule for recognising it falls to whoever reads Text. The obvious code is an equality test between Text and the field value, and that has awkward corners: blanks around the value, a different letter case, and an indicator that was never filled in. Each caller can settle those differently, and then the same script skips a field in one place and not in another. The rule belongs beside the text it interprets.

I want one public method, IsSkipIndicator, which takes the field value and returns a bool. I prefer that to a static helper taking two strings, because a helper would leave callers passing Text around and remembering the options. I also prefer it to touching Equals: that compares command objects, and the method table or lists elsewhere probably depend on how it behaves now.

Take an indicator of "NA" and a field holding " NA ". Today the object can only supply the string "NA", and a plain comparison with " NA " is false, so the field is not recognised. With the new method both sides are trimmed, the comparison is "NA" against "NA", and the answer is true. I trim the indicator too, because text assigned in memory may still carry blanks around it. The trimming happens only on local values; the stored text is left alone, so ToString keeps writing exactly what is held.

The missing indicator is the case that matters most. With _text still empty, ToString gives a bare "+SF", and the comment there confirms that this state is expected and not exceptional. A plain comparison of that empty text with an empty field is true, which means every blank field would count as skipped because of an incomplete command. The new method returns false as soon as the trimmed indicator has no characters, so an unfinished command skips nothing. An indicator made only of spaces ends the same way.

A null field value also returns false. Data read from a sheet or a table can easily have no value at all, and for this question the honest answer is that it is not the indicator. Throwing would only push a guard back into each caller, which is what I am trying to remove.

For letter case I keep the strict reading as the default and add an IgnoreCase property. With "NA" as the indicator, "na" gives false by default and true once IgnoreCase is set. Strict is the safer default because skipping a field wrongly loses data quietly. Both modes are ordinal, so the result does not shift with the culture of the machine. An indicator is a marker, not prose, and linguistic comparison would bring surprises without any benefit.

The constructor gets an overload that takes the text and the flag. It chains to the existing one, so the text goes through the same assignment to Text as before, and then the flag is stored. The parameterless and single-string constructors stay. That matters because the program registers "+SF" with typeof(SkipFldIndicator) in a command table, and instances are probably created from that type without arguments; such an instance simply starts with strict matching.

IgnoreCase should not reach the script. The command line is "+SF" plus the text, and everything after the prefix is the indicator, so there is no free spot for a flag without altering what existing scripts mean. I therefore leave the return statement of ToString untouched and say in its comment that the option is not written. For the same reason the property setter does not mark the script as changed: there would be nothing new to save. The consequence is that a caller wanting loose matching has to set it again after loading a script, and the property's remarks should say so.

The class is marked Serializable, so a new instance field deserves care. If objects of this type are ever stored or passed in binary form, older data will not contain the flag, and a strict formatter could refuse it. Marking the field with OptionalField lets such data load, with the flag falling to false, which is the strict default anyway. That needs the System.Runtime.Serialization import. Whether anything really serialises these commands still has to be checked, but the attribute costs nothing.

There is one thing I deliberately leave to the caller: whether the command is enabled. The method answers a question about text, not about whether skipping is active. Folding the two together would make a false answer ambiguous, and I would be guessing at how the rest of the engine treats disabled commands. I put that in the method's documentation so it is not taken for granted.

Tests should pin the table of answers: "NA" against "NA" and " NA " true, against "na" false and then true with IgnoreCase, against "NAB", an empty string and null false. A command without text must return false for an empty string, for null and for blanks. A further check should confirm that ToString returns "+SFNA" whether IgnoreCase is on or off, and that toggling it leaves the script's changed state as it was. Finally, the two-argument constructor should give the same Text as the single-argument one.

@@ -1,11 +1,12 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using ShuttleEngine.Resource;
 
 namespace ShuttleEngine.CommandManager
 {
     /// <summary>
-    /// Class to hold the Skip field indicator
+    /// Class to hold the Skip field indicator and to tell whether a field value is that indicator
     /// </summary>
     [Serializable]
     public sealed class SkipFldIndicator : ShuttleCommand
@@ -17,6 +18,13 @@
         /// </summary>
         string _text = string.Empty;
 
+        /// <summary>
+        /// Member to hold whether letter case is ignored when a field value is matched.
+        /// Optional, so that data serialized without it still loads, with exact matching.
+        /// </summary>
+        [OptionalField]
+        bool _ignoreCase;
+
         #endregion Private Fields
 
         #region Logger
@@ -48,6 +56,17 @@
             objLog.Debug("OverLoaded Constructor Called");
             // Going through the property runs validation and the change check at construction.
             Text = pText;
+        }
+
+        /// <summary>
+        /// Overloaded Constructor
+        /// </summary>
+        /// <param name="pText">Skip field indicator text</param>
+        /// <param name="pblnIgnoreCase">true - to ignore letter case when matching field values</param>
+        public SkipFldIndicator(string pText, bool pblnIgnoreCase)
+            : this(pText)
+        {
+            _ignoreCase = pblnIgnoreCase;
         }
 
         #endregion Constructor
@@ -72,7 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether letter case is ignored when a field value is matched.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the script, so it has to be set again after a script is loaded.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            // The script is not marked as changed, as there is nothing new to save.
+            set { _ignoreCase = value; }
+        }
+
         #endregion Public Properties
+
+        #region Field Matching
+
+        /// <summary>
+        /// Tells whether the specified field value is the Skip field indicator
+        /// </summary>
+        /// <remarks>
+        /// Blanks around the value and the indicator are ignored. Whether this command is
+        /// enabled is not considered; that is left to the caller.
+        /// </remarks>
+        /// <param name="pstrFieldValue">Field value to check, may be null</param>
+        /// <returns>true - if the value is the indicator otherwise false</returns>
+        public bool IsSkipIndicator(string pstrFieldValue)
+        {
+            if (pstrFieldValue == null) return false;
+
+            // Text assigned in memory may still have blanks around it.
+            string strIndicator = _text.Trim();
+            // Without an indicator nothing is skipped, otherwise every blank field would match.
+            if (strIndicator.Length == 0) return false;
+
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(strIndicator, pstrFieldValue.Trim(), comparison);
+        }
+
+        #endregion Field Matching
 
         #region ShuttleCommand Methods
 
@@ -124,6 +185,7 @@
         {
             objLog.Debug("Getting Command String - +SF");
             // The line is written even when the text is empty, giving a bare "+SF".
+            // IgnoreCase is not written, as everything after the prefix is the indicator.
             return "+SF" + _text;
         }
 
